When an outgoing trailer segment is built badly, nothing says so. A group or interchange trailer whose layout cannot be found, a message trailer that falls back to its bare tag, and a trailer filled with an empty control value all pass silently. A failure on a segment's first element does not say which standard was being read. Please make these cases diagnosable through standard .NET tracing, naming the syntax class and, for trailers, the segment tag. It should stay quiet unless switched on, must not record control values, and must leave segments and exceptions as they are.

The three trailer writers share one shape. Each finds a layout, lets an abstract method fill a buffer with the control value, and stores that buffer's text as value 1 of the target. None of them looks at the control value it got, and only the message trailer writer checks the layout. If `GetSegmentTable` answers null, the null goes straight into `target.SetLoop`, and if the buffer stays empty, an empty string goes into `SetValue`. Whoever investigates a rejected interchange has to work backwards from the finished text to learn which of the two happened.

The message trailer has a real fallback. When `resolved` is still false, the target gets only its tag through `SetContent`. Two different situations lead there: no document was passed, or a document was passed and did not yield the trailer. The first is probably ordinary use, since the method explicitly allows a null document. The second suggests that the document's layout is incomplete. Today they cannot be told apart, so I want different severities: information for the missing document, warning for the document that lacks the segment.

`GetElementText` is the one place that fails loudly, but not very helpfully. A wrong element type gives an `InvalidCastException` that names the types, and a null element passes the cast and ends in a bare `NullReferenceException`. Neither says which syntax class was at work. I record an error just before the cast, with the class name and either the type found or the word "nothing". I keep the cast and the call on its result exactly because the exceptions must stay the same for anyone who catches them.

For the mechanism I choose a `TraceSource` over `Trace.TraceWarning`. The static `Trace` methods write to whatever listeners the host has, so a connector embedded in somebody's application would begin producing output unasked. A `TraceSource` built from only a name has its switch off by default, so nothing is emitted until someone enables the source called "EdiSyntax". On .NET Framework that is done in the application's configuration file. Whether every target framework of this project reads that section still has to be checked.

I also consider throwing when a layout is missing or a control value is empty, and reject it. That would turn segments that are produced today into failures, and an override may have reasons to answer null. The purpose here is to make the situation visible, not to decide whether it is acceptable. For the same reason I leave the fallback to the bare tag in place and do not try another lookup.

Take an X12 syntax, `X12Interchange`, and suppose item 5 of `Values` is "IEA" while `GetSegmentTable` answers null for it. The present lines call `target.SetLoop` with null and say nothing. With the new lines and the source enabled, a warning with id 1 reads "X12Interchange: segment 'IEA' gets no element layout, no table is defined for it." and then `SetLoop` receives the same null. The warning comes first on purpose, so it is there even if `SetLoop` itself objects to null.

A second example is a message trailer whose tag is "UNT", with a document whose `ResolvePath` answers null for it and a source segment that yields an empty buffer. Now the target gets the content "UNT" and an empty value 1, without a trace. Afterwards it gets exactly the same two things, but there is a warning with id 1 ending in "the document does not define it" and a warning with id 2 about the empty control value. If the document itself is null, the first of these becomes an information event ending in "no document was given".

The messages carry only the syntax class name, the segment tag and, for the bad element, a type name. I leave the control value out: trace files travel further than the interchange does, and the only fact needed here is that the value is empty. Because `GetType().Name` is used rather than a fixed text, one source serves every derived syntax and still shows which one was at work.

Evaluation order deserves some care. The buffer text is read once into a local, checked, and then stored, so `GetText` is called no more often than before. In the group and interchange writers the tag is likewise fetched once and reused. The event ids are named constants, so that a listener can filter on them without matching message text.

A test should attach a recording listener to an enabled source named "EdiSyntax" and use a small derived syntax. It should pin down one event with the right id and severity for each silent case, none for a well-formed trailer, and the same `SetLoop` and `SetValue` results with tracing on and off. For `GetElementText` it should assert that a foreign element still raises `InvalidCastException` and a null one still raises `NullReferenceException`, each after a single error event.

@@ -1,5 +1,6 @@
 namespace AS2Connector34y {
     using System;
+    using System.Diagnostics;
     
     
     /// <summary>
@@ -13,6 +14,16 @@
         protected internal ContentSource Values;
 
         private StateRunner.PendingCall syntaxState;
+        
+        private const int MissingLayoutEvent = 1;
+        
+        private const int EmptyControlValueEvent = 2;
+        
+        private const int BadElementEvent = 3;
+        
+        // The switch of a source created by name alone is off, so nothing is traced until the
+        // host enables "EdiSyntax".
+        private static readonly TraceSource syntaxTrace = new TraceSource("EdiSyntax");
         
         internal int Version;
         
@@ -186,8 +197,12 @@
         /// </summary>
         public virtual string GetElementText(EdiSegment segment) {
             // Element 1 is the first data element after the segment tag. The cast throws if that
-            // element is not an ElementCursor.
-            return ((ElementCursor)(object)segment.GetElementAt(1)).GetCharsAsString() as string;
+            // element is not an ElementCursor. The trace before it says what was found instead.
+            object element = segment.GetElementAt(1);
+            if (!(element is ElementCursor)) {
+                syntaxTrace.TraceEvent(TraceEventType.Error, BadElementEvent, "{0}: expected an ElementCursor as element 1 but found {1}.", GetType().Name, element == null ? "nothing" : element.GetType().Name);
+            }
+            return ((ElementCursor)element).GetCharsAsString() as string;
         }
         
         public virtual bool SupportsSyntaxDeclaration() {
@@ -200,11 +215,17 @@
         public virtual void WriteTrailer(EdiSegment source, EdiSegment target) {
             // Index 5 is the interchange trailer name. The control value is taken through
             // WriteDataElement.
-            CertRef table = GetSegmentTable(Values.GetItem(5));
+            string tag = Values.GetItem(5);
+            CertRef table = GetSegmentTable(tag);
+            if (table == null) {
+                TraceMissingLayout(TraceEventType.Warning, tag, "no table is defined for it");
+            }
             HeaderEntry buffer = new HeaderEntry();
             target.SetLoop(table);
             WriteDataElement(source, buffer);
-            target.SetValue(1, buffer.GetText());
+            string controlValue = buffer.GetText();
+            TraceControlValue(tag, controlValue);
+            target.SetValue(1, controlValue);
         }
         
         /// <summary>
@@ -212,11 +233,17 @@
         /// </summary>
         public virtual void WriteHeaderSegment(EdiSegment source, EdiSegment target) {
             // Index 4 is the group trailer name. The value is taken through WriteOptionalElement.
-            CertRef table = GetSegmentTable(Values.GetItem(4));
+            string tag = Values.GetItem(4);
+            CertRef table = GetSegmentTable(tag);
+            if (table == null) {
+                TraceMissingLayout(TraceEventType.Warning, tag, "no table is defined for it");
+            }
             HeaderEntry buffer = new HeaderEntry();
             target.SetLoop(table);
             WriteOptionalElement(source, buffer);
-            target.SetValue(1, buffer.GetText());
+            string controlValue = buffer.GetText();
+            TraceControlValue(tag, controlValue);
+            target.SetValue(1, controlValue);
         }
         
         /// <summary>
@@ -236,10 +263,29 @@
             }
             if (!resolved) {
                 // Without a document layout, the trailer gets only its tag and no element layout.
+                if (document == null) {
+                    TraceMissingLayout(TraceEventType.Information, Values.GetItem(3), "no document was given");
+                }
+                else {
+                    TraceMissingLayout(TraceEventType.Warning, Values.GetItem(3), "the document does not define it");
+                }
                 target.SetContent(Values.GetItem(3));
             }
             this.WriteRawElement(source, buffer);
-            target.SetValue(1, buffer.GetText());
+            string controlValue = buffer.GetText();
+            TraceControlValue(Values.GetItem(3), controlValue);
+            target.SetValue(1, controlValue);
+        }
+        
+        private void TraceMissingLayout(TraceEventType level, string tag, string reason) {
+            syntaxTrace.TraceEvent(level, MissingLayoutEvent, "{0}: segment '{1}' gets no element layout, {2}.", GetType().Name, tag, reason);
+        }
+        
+        private void TraceControlValue(string tag, string value) {
+            // Only the absence of the value is traced, never the value itself.
+            if (string.IsNullOrEmpty(value)) {
+                syntaxTrace.TraceEvent(TraceEventType.Warning, EmptyControlValueEvent, "{0}: segment '{1}' gets an empty control value.", GetType().Name, tag);
+            }
         }
         
         /// <summary>
